The FIT sport lookup in `FromFitSportAndSubSport` is longer than its three-step rule warrants, and it spells out the unknown type's key and name a second time, which could drift from the shared Unknown entry. Make it simpler to follow, with results unchanged.

`FromFitSportAndSubSport` narrows the catalogue to one sport and then applies three steps: exact sub-sport, lowest sub-sport, new unknown type. The rule is short, but the code stretches it over a `matching` variable that is assigned twice and two identical null checks that each return it. The last step also writes the literals "unknown" and "Unknown" itself, although the static `Unknown` is the natural owner of both. If someone renamed that entry, types built here would keep the old text.

Each step yields either a type or null, so a single return chained with `??` states the order directly, and the right-hand steps still run only when the earlier ones give null. I considered one query that sorts exact matches first, but it hides the fallback inside sort keys and is harder to read. For the last step I take `Unknown.Key` and `Unknown.Name` and still construct a new object. Returning `Unknown` itself would be shorter, but it would lose the incoming ids. The result stays the same only if `Unknown` carries those same two strings, so that has to be checked against its declaration.

Sport 2 with sub-sport 99 finds no exact match and gives Cycling under the present lines; the chain gives Cycling too, through its second operand. Sport 3 with sub-sport 5 leaves `types` empty, so both forms reach the constructor and return a type with ids 3 and 5. The FIT handlers pass sub-sport 0 when a message has none, so sport 4 with 0 is a realistic input, and it still resolves to Elliptical.

The remark about the new object not being reference-equal to `Unknown` describes what a caller receives, so it belongs in the summary beside the sport 3 example. A test should pin down one input per step, and for sport 3 should also assert the kept ids, the key and name equal to those of `Unknown`, and that the object is not the same instance.

@@ -78,27 +78,17 @@
         /// Tries an exact sport and sub-sport match, then the lowest sub-sport of that sport, then
         /// a fresh unknown type. Sport 2 with sub-sport 99 has no exact match and returns Cycling
         /// (sub-sport 0). Sport 4 with sub-sport 0 returns Elliptical, whose 15 is lower than the
-        /// 16 of Stairs. Sport 3 has no entries and reaches the last step.
+        /// 16 of Stairs. Sport 3 has no entries and reaches the last step, whose object keeps the
+        /// incoming ids. It therefore differs from the static Unknown, which has sport 255 and
+        /// sub-sport 0, and is not reference-equal to it.
         /// </summary>
         public static ActivityType FromFitSportAndSubSport(byte fitSportId, byte fitSubSportId)
         {
             var types = ActivityTypes.Where(at => at.FitSportId == fitSportId).ToList();
-            var matching = types.FirstOrDefault(at => at.FitSubSportId == fitSubSportId);
 
-            if (matching != null)
-            {
-                return matching;
-            }
-
-            matching = types.OrderBy(at => at.FitSubSportId).FirstOrDefault();
-            if (matching != null)
-            {
-                return matching;
-            }
-
-            // This object keeps the incoming ids, so it differs from the static Unknown, which has
-            // sport 255 and sub-sport 0, and is not reference-equal to it.
-            return new ActivityType("unknown", "Unknown", fitSportId, fitSubSportId);
+            return types.FirstOrDefault(at => at.FitSubSportId == fitSubSportId)
+                ?? types.OrderBy(at => at.FitSubSportId).FirstOrDefault()
+                ?? new ActivityType(Unknown.Key, Unknown.Name, fitSportId, fitSubSportId);
         }
 
         public static ActivityType FromKey(string key)
